Level 3's setup spells every numbered name out by hand. The sixteen camera spots are listed one by one. Each note, fang and tablet takes two statements, and its number appears twice: once in the object's name and once in its ID. Nothing keeps the two in step. Each of these should be written once, as the CHOOSE doors already are, so that adding a collectable or a spot cannot mismatch name and ID.

The scene builder already builds some names from numbers. The CHOOSE12 to CHOOSE16 targets come from a loop that joins "CHOOSE" and i. Two other spots in the same method do it by hand. The call to Spots lists "CAM1" through "CAM16" as sixteen literals. The collectables block repeats one shape seven times: Hit with a literal name such as "NOTE5", AddComponent of the collect type, then a tuple assignment of ID and CAM on the next line. In every entry the number in the name equals the ID. NOTE5 has ID 5, FANG4 has ID 4, TABLET2 has ID 2. That number is typed twice, so a copied line with only one digit changed would quietly give an object the wrong ID.

For the collectables I want small local functions inside level3, one per collect type. Each takes the ID, the camera and the position, builds the name from its prefix and the ID, and sets both fields. A single generic helper is not possible here. notecollect, fangcollect and tabletcollect each have their own ID and CAM fields, and I know of no shared base or interface among them. gemcollect calls its field gemCAM. Notes, fangs and tablets each occur twice, so each gets a helper. The lone gem stays as it is, because a helper for one call would add lines rather than remove them. The coordinates are int parameters, since every present call passes integer literals to Hit. That works whether Hit takes ints or floats.

For the camera spots, a string array is filled in a loop from "CAM1" up to "CAM16" and handed to Spots. Spots is probably declared with a params string array, because the call site passes a variable number of strings. An explicit array passed to it is then taken as the whole argument list. That still has to be checked when building.

Take the first note as an example. Today it is Hit("NOTE5", null, 11, 0, 12) with ID 5 and CAM 10. With the helper it is Note(5, 10, 11, 0, 12), where "NOTE" + 5 gives "NOTE5", so the object and both fields are the same. For the spots, index 0 gives "CAM" + 1 = "CAM1" and index 15 gives "CAM16". Sixteen names come out in the same order as the literal list. The CAM values the collectables refer to, 5, 7, 8, 10, 11, 13 and 15, all lie in that range.

Order matters, because objects are probably created and named as they are called. The collectables must still be made in the same sequence: note 5, note 6, gem 5, fang 3, fang 4, tablet 1, tablet 2. Spots still receives its names before any object of the crushing room is created. A check should confirm that after level3 runs, the objects NOTE5, NOTE6, GEM5, FANG3, FANG4, TABLET1 and TABLET2 exist at their old positions with the same ID and camera values. It should also confirm that the spots CAM1 to CAM16 are registered as before. The section comment gets a short note that names now come from kind and ID.

@@ -11,7 +11,9 @@
 		var root = Hud();
 		root.AddComponent<controlLEVEL3>();
 		Obj("TEMPvars").AddComponent<tempvars>();
-		Spots("CAM1", "CAM2", "CAM3", "CAM4", "CAM5", "CAM6", "CAM7", "CAM8", "CAM9", "CAM10", "CAM11", "CAM12", "CAM13", "CAM14", "CAM15", "CAM16");
+		var cams = new string[16];
+		for (int i = 0; i < cams.Length; i++) cams[i] = "CAM" + (i + 1);
+		Spots(cams);
 
 		// The crushing room: the door, the walls and spikes, the eyes that open the door. The two
 		// walls face each other, so each one's local -x points at the middle, and each spike bar
@@ -56,20 +58,29 @@
 		Obj("attacker1", null, 28, 0, 0).AddComponent<Animation>();
 		Obj("bloodparticles2", null, 28, 1, 0).AddComponent<ParticleSystem>();
 
-		// The collectables, each at the spot where it is taken.
-		var note5 = Hit("NOTE5", null, 11, 0, 12).AddComponent<notecollect>();
-		(note5.ID, note5.CAM) = (5, 10);
-		var note6 = Hit("NOTE6", null, -26, 5, 10).AddComponent<notecollect>();
-		(note6.ID, note6.CAM) = (6, 8);
+		// The collectables, each at the spot where it is taken. Each is named for its kind and ID.
+		void Note(int id, int cam, int x, int y, int z)
+		{
+			var note = Hit("NOTE" + id, null, x, y, z).AddComponent<notecollect>();
+			(note.ID, note.CAM) = (id, cam);
+		}
+		void Fang(int id, int cam, int x, int y, int z)
+		{
+			var fang = Hit("FANG" + id, null, x, y, z).AddComponent<fangcollect>();
+			(fang.ID, fang.CAM) = (id, cam);
+		}
+		void Tablet(int id, int cam, int x, int y, int z)
+		{
+			var tablet = Hit("TABLET" + id, null, x, y, z).AddComponent<tabletcollect>();
+			(tablet.ID, tablet.CAM) = (id, cam);
+		}
+		Note(5, 10, 11, 0, 12);
+		Note(6, 8, -26, 5, 10);
 		var gem = Hit("GEM5", null, 21, 0, 1).AddComponent<gemcollect>();
 		(gem.ID, gem.gemCAM) = (5, 11);
-		var fang3 = Hit("FANG3", null, -19, 5, 11).AddComponent<fangcollect>();
-		(fang3.ID, fang3.CAM) = (3, 7);
-		var fang4 = Hit("FANG4", null, 23, 0, 1).AddComponent<fangcollect>();
-		(fang4.ID, fang4.CAM) = (4, 13);
-		var tablet1 = Hit("TABLET1", null, -11, 0, 11).AddComponent<tabletcollect>();
-		(tablet1.ID, tablet1.CAM) = (1, 5);
-		var tablet2 = Hit("TABLET2", null, 26, 0, 1).AddComponent<tabletcollect>();
-		(tablet2.ID, tablet2.CAM) = (2, 15);
+		Fang(3, 7, -19, 5, 11);
+		Fang(4, 13, 23, 0, 1);
+		Tablet(1, 5, -11, 0, 11);
+		Tablet(2, 15, 26, 0, 1);
 	}
 }
